LoadGroups and ExecuteNonQuery in the CAD base class both wrap their real work in a condition, so the case where nothing may run is either implied or left to the last line. Make both read straight through, with the exceptional case settled first. Behaviour must stay exactly the same for callers.

Both methods have a condition that decides whether the main work happens, and both put that work inside the condition. In ExecuteNonQuery the successful path sits in the if block and ends with a bare return, and only then comes the throw of NoTransactionException. The rule that matters, no statement without a transaction, is therefore the last thing one reads, and the return exists only to keep the good path from running into the throw. LoadGroups has the milder form: building the array, copying the keys and calling EventInformation.LoadAgencyInformation are all nested under a count check, and the empty case is never spelled out.

I turn both conditions around so that the exceptional case leaves first and the work follows at method level. A shared helper makes no sense, because one method throws and the other silently does nothing. I could also drop the count check and pass an empty array on, but what LoadAgencyInformation does with an empty list would have to be checked first, so the guard stays. I leave the Hashtable alone as well: another collection could hand the agencies over in a different order, and that is not wanted here.

Inverting the tests is where a slip could creep in. A count is never negative, so "greater than zero" and "equal to zero" are exact opposites, and IsInTransaction is a plain boolean read once in either form. The comment in ExecuteNonQuery covers both the transaction rule and the discarded object, so I split it to keep each half beside the code it explains.

With groups whose agencies are "A", "A" and "B", LoadGroups passes a two-element array today and does so afterwards; with no groups it makes no call either way. ExecuteNonQuery outside a transaction throws NoTransactionException before and after, without constructing the command object. Tests should pin down those cases, plus one statement inside a transaction that constructs the command and throws nothing.

@@ -200,12 +200,14 @@
                 agencies[group.Agency] = null;
             }
 
-            if (agencies.Count > 0)
-            {
-                string[] list = new string[agencies.Count];
-                agencies.Keys.CopyTo(list, 0);
-                EventInformation.LoadAgencyInformation(list);
-            }
+            if (agencies.Count == 0)
+            {
+                return;
+            }
+
+            string[] list = new string[agencies.Count];
+            agencies.Keys.CopyTo(list, 0);
+            EventInformation.LoadAgencyInformation(list);
         }
 
         /// <summary>
@@ -215,15 +217,14 @@
         /// <param name="nonQuery">The sql statement to be executed</param>
         public void ExecuteNonQuery(string nonQuery)
         {
-            // The statement runs only inside a transaction; the ExecuteNonQuery object is created
-            // for its side effect, and its reference is not kept.
-            if (this.IsInTransaction)
-            {
-                new ExecuteNonQuery(nonQuery);
-                return;
-            }
-
-            throw new NoTransactionException();
+            // The statement runs only inside a transaction.
+            if (!this.IsInTransaction)
+            {
+                throw new NoTransactionException();
+            }
+
+            // The ExecuteNonQuery object is created for its side effect, and its reference is not kept.
+            new ExecuteNonQuery(nonQuery);
         }
         #endregion
     }
